Deleting and copying stop at files marked read-only. Deleting a folder that holds one such file fails and can leave the folder half emptied, deleting a single read-only file fails, and copying a file over a read-only one fails, although copies are meant to replace what is there. Since a copy takes over the read-only mark of its source, copying the same read-only file twice already fails the second time. Deletes and copies, including folder copies, should succeed on read-only targets. Nothing that a link inside a deleted folder points to may be altered.

The delete and copy operations hand their paths straight to the framework: Directory.Delete(path, true), File.Delete(path) and File.Copy with overwrite set to true. On Windows none of these gets past the read-only attribute. The true given to Directory.Delete means recursive, not forced, and the true given to File.Copy permits replacing an existing file but not a read-only one. Each throws instead, and since the work runs inside Run, which wraps it in a try and returns a bool, the caller presumably just gets false.

This is easy to reach without anyone protecting a file on purpose, because File.Copy carries attributes over. Take a read-only model.py copied to a folder where it does not exist yet. Today the first CopyFile returns true and leaves a read-only model.py there; the second call with the same arguments throws inside File.Copy and yields false. Python model import copies a user's own file this way, and such files may well come from a place that marks them read-only. With the new code the second call clears the mark on the existing target, copies, and returns true. The result is read-only again, because the source still is, and a third copy works just as well.

The folder case is worse because it can stop halfway. Take a folder with a.txt and a read-only b.txt. Directory.Delete can remove a.txt before it fails on b.txt, so the answer is false and the folder survives with part of its content gone. Clearing the attribute on everything first lets the same call remove both files and the folder. Read-only folders need the same treatment, since removing such a directory is refused too, so I clear the mark on the root and on subfolders as well as on files.

The other route is to try the operation, catch UnauthorizedAccessException and retry after clearing. For a recursive delete that means the first attempt has already removed some entries, and the exception is the same one that missing permissions give, so the retry would be guessing. Clearing beforehand is simpler and touches only entries that really carry the mark: ClearReadOnly reads the attributes and writes them back without ReadOnly only when that bit is set, so hidden and system marks stay.

Walking the tree has one trap, which is links. Following a junction would strip the mark from files outside the folder, while a recursive delete only removes the junction itself. The walk therefore skips reparse points and does not descend into them, and if the root itself is a link it stops after the root. The price is that a link inside the folder that is itself marked read-only keeps its mark and can still block the delete; I accept that rare case. AttributesToSkip has to be set explicitly anyway, because its default passes over hidden and system files, which can be read-only too. IgnoreInaccessible is false so that a subfolder that cannot be listed fails the operation before anything is deleted.

A single-file delete must still treat a missing file as deleted. File.GetAttributes throws for a missing path, so I ask File.Exists first and leave the rest to File.Delete. For copies I check the source as well as the target: if the source is missing, the existing target keeps its mark and File.Copy raises its usual error. If a copy or delete fails later, for instance because the file is locked, the mark may already be gone; I think that is a fair cost, since the caller asked for the file to be replaced or removed.

CopyDirectoryContents uses File.Copy with overwrite as well, so it goes through the same ReplaceFile helper as CopyFile. Otherwise copying a folder onto an existing one would still fail where copying its files singly works.

Tests should pin down that a folder with an ordinary file, a read-only file and a hidden read-only file in a subfolder is gone after DeleteDirectory returns true, that DeleteFile removes a read-only file and still returns true for a missing one, and that CopyFile run twice from a read-only source returns true both times with the right content. One more should place a junction in the deleted folder and check that the read-only file behind it still exists and is still read-only.

@@ -49,6 +49,7 @@
             {
                 if (Directory.Exists(path))
                 {
+                    ClearReadOnlyInTree(path);
                     Directory.Delete(path, true);
                 }
             });
@@ -59,7 +60,7 @@
         /// </summary>
         public static bool CopyFile(string sourcePath, string destinationPath)
         {
-            return Run($"Could not copy file '{sourcePath}' to '{destinationPath}'", () => File.Copy(sourcePath, destinationPath, true));
+            return Run($"Could not copy file '{sourcePath}' to '{destinationPath}'", () => ReplaceFile(sourcePath, destinationPath));
         }
 
         public static bool RenameFile(string oldPath, string newPath)
@@ -72,7 +73,14 @@
         /// </summary>
         public static bool DeleteFile(string path)
         {
-            return Run($"Could not delete file '{path}'", () => File.Delete(path));
+            return Run($"Could not delete file '{path}'", () =>
+            {
+                if (File.Exists(path))
+                {
+                    ClearReadOnly(path);
+                }
+                File.Delete(path);
+            });
         }
 
         public static bool WriteToFile(string path, byte[] data)
@@ -170,11 +178,53 @@
             Directory.CreateDirectory(destinationPath);
             foreach (var file in Directory.GetFiles(sourcePath))
             {
-                File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), true);
+                ReplaceFile(file, Path.Combine(destinationPath, Path.GetFileName(file)));
             }
             foreach (var directory in Directory.GetDirectories(sourcePath))
             {
                 CopyDirectoryContents(directory, Path.Combine(destinationPath, Path.GetFileName(directory)));
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(sourcePath) && File.Exists(destinationPath))
+            {
+                ClearReadOnly(destinationPath);
+            }
+            File.Copy(sourcePath, destinationPath, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only mark of the folder and of everything in it. Links are skipped, since
+        /// what they point to is not part of the folder.
+        /// </summary>
+        private static void ClearReadOnlyInTree(string directoryPath)
+        {
+            ClearReadOnly(directoryPath);
+            if ((File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = false,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            foreach (var entry in Directory.GetFileSystemEntries(directoryPath, "*", options))
+            {
+                ClearReadOnly(entry);
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
